The packed request body for starting an episode builds five command entries, and each one repeats the same boilerplate. A new dictionary is created, the "id" entry is added by hand, and every numeric field goes through its own MessagePackObject wrapping and ToString call. The drama, episode and chapter fields are copied across several entries almost line for line. This makes it easy to mistype a key or pass the wrong property when a command is added or changed. I'd like the body built with less repetition, while the request sent to the server stays byte-for-byte the same.

Today the packed getter builds five MessagePackObjectDictionary instances, dic1 through dic5. Each starts with an explicit construction followed by an "id" entry wrapped in two MessagePackObject calls. The command-specific fields follow in the same long form: new MessagePackObject("drama_id") paired with new MessagePackObject(DramaId.ToString()), and likewise for episode_id, chapter_id and save_slot. The drama id is written out four times and the episode id three times, each at full length. The only thing that really differs between entries is the command id string and which fields are attached. That is buried in wrapping noise, so a reader has to scan every line to tell that dic2 is dic1 without save_slot.

The repeated patterns fall into two groups. One is "start a command with this id". The other is "attach an int field under this key as a string". I plan two small private static helpers that cover exactly these. One creates a dictionary that already holds the "id" entry. The other adds a key with an integer value converted through ToString. Each entry in the getter then reads as a command id followed by its fields, one short line per field.

I also considered a single helper taking flags for whether to include episode and chapter, or one that always adds the drama, episode and chapter triple. Both hide which fields each command carries behind booleans or special cases. Those field lists are the protocol, so they should stay visible where each command is built. A helper per field keeps the getter an honest list of what is sent, and adding a field to a command stays a one-line change.

Behaviour must not shift at all, because the server reads this array. The value conversion has to stay as value.ToString() on the int, with no format argument and no change of type, so each number still goes out as a string exactly as now. Key names stay as they are, the five commands keep their order in param, and within each dictionary the fields are added in the same order. The "id" entry comes first through the helper, as it does today. The comments naming each command stay true and untouched. The public properties and the packed override keep their signatures, so setting DramaId, EpisodeId, ChapterId and SaveSlot on a new request and then reading packed keeps working as before.

Take a request with DramaId 12, EpisodeId 3, ChapterId 1 and SaveSlot 0. The first entry currently holds id "050013", drama_id "12", episode_id "3", chapter_id "1" and save_slot "0", in that order. The helpers produce the same five pairs in the same order. The third entry holds only id "050001", both now and after the change. A negative value such as DramaId -5 gives "-5" through int.ToString in both versions, because the same call is made.

A test should pack a request with distinct values in every property. It should then check each of the five entries: the id, the exact set and order of keys, and the string values. Comparing the serialized bytes of the array before and after the refactor pins down the wire format most directly.

Nothing outside this class needs to change. The helpers are private, take only MessagePackObjectDictionary, string and int, and use no API beyond the MessagePack calls the getter already makes.

@@ -23,42 +23,49 @@
 				var param = new List<MessagePackObject>();
 
 				// 050013 エピソード開始（セーブが無ければチャプター1で作成）、次のチャプターのスケジュール
-				var dic1 = new MessagePackObjectDictionary();
-				dic1.Add(new MessagePackObject("id"), new MessagePackObject("050013"));
-				dic1.Add(new MessagePackObject("drama_id"), new MessagePackObject(DramaId.ToString()));
-				dic1.Add(new MessagePackObject("episode_id"), new MessagePackObject(EpisodeId.ToString()));
-				dic1.Add(new MessagePackObject("chapter_id"), new MessagePackObject(ChapterId.ToString()));
-				dic1.Add(new MessagePackObject("save_slot"), new MessagePackObject(SaveSlot.ToString()));
+				var dic1 = CreateCommand("050013");
+				AddValue(dic1, "drama_id", DramaId);
+				AddValue(dic1, "episode_id", EpisodeId);
+				AddValue(dic1, "chapter_id", ChapterId);
+				AddValue(dic1, "save_slot", SaveSlot);
 				param.Add(new MessagePackObject(dic1));
 
 				// 080001 ローカル課金マスター
-				var dic2 = new MessagePackObjectDictionary();
-				dic2.Add(new MessagePackObject("id"), new MessagePackObject("080001"));
-				dic2.Add(new MessagePackObject("drama_id"), new MessagePackObject(DramaId.ToString()));
-				dic2.Add(new MessagePackObject("episode_id"), new MessagePackObject(EpisodeId.ToString()));
-				dic2.Add(new MessagePackObject("chapter_id"), new MessagePackObject(ChapterId.ToString()));
+				var dic2 = CreateCommand("080001");
+				AddValue(dic2, "drama_id", DramaId);
+				AddValue(dic2, "episode_id", EpisodeId);
+				AddValue(dic2, "chapter_id", ChapterId);
 				param.Add(new MessagePackObject(dic2));
 
 				// 050001 ユーザー情報
-				var dic3 = new MessagePackObjectDictionary();
-				dic3.Add(new MessagePackObject("id"), new MessagePackObject("050001"));
+				var dic3 = CreateCommand("050001");
 				param.Add(new MessagePackObject(dic3));
 
 				// 050005 エピソードのセーブデータ
-				var dic4 = new MessagePackObjectDictionary();
-				dic4.Add(new MessagePackObject("id"), new MessagePackObject("050005"));
-				dic4.Add(new MessagePackObject("drama_id"), new MessagePackObject(DramaId.ToString()));
-				dic4.Add(new MessagePackObject("episode_id"), new MessagePackObject(EpisodeId.ToString()));
+				var dic4 = CreateCommand("050005");
+				AddValue(dic4, "drama_id", DramaId);
+				AddValue(dic4, "episode_id", EpisodeId);
 				param.Add(new MessagePackObject(dic4));
 
 				// 050014 ドラマセーブデータ
-				var dic5 = new MessagePackObjectDictionary();
-				dic5.Add(new MessagePackObject("id"), new MessagePackObject("050014"));
-				dic5.Add(new MessagePackObject("drama_id"), new MessagePackObject(DramaId.ToString()));
+				var dic5 = CreateCommand("050014");
+				AddValue(dic5, "drama_id", DramaId);
 				param.Add(new MessagePackObject(dic5));
 
 				return param;
 			}
 		}
+
+		private static MessagePackObjectDictionary CreateCommand(string id)
+		{
+			var dic = new MessagePackObjectDictionary();
+			dic.Add(new MessagePackObject("id"), new MessagePackObject(id));
+			return dic;
+		}
+
+		private static void AddValue(MessagePackObjectDictionary dic, string key, int value)
+		{
+			dic.Add(new MessagePackObject(key), new MessagePackObject(value.ToString()));
+		}
 	}
 }
